The test HTTP peer can only answer at once, so no test can cleanly check how a client behaves when the server is slow or never replies. Sleeping while the answer is chosen stalls the whole peer and delays recording the request. If the client has given up by then, the failed write can stop the recorder. Tests should be able to hold answers back for a chosen time or indefinitely, with requests still recorded promptly and later ones served. A vanished client must not stop the peer, and disposing it must release held answers. By default, answers stay immediate.

The recorder does everything for one request in a fixed order on its background loop. It asks Reply for a status code and text, queues the Request, sets the status code, encodes the text, and then writes and closes the response. Nothing between queuing and writing lets a test say "not yet". Slowness is a server behaviour that Reply cannot express properly, because Reply returns only a status code and a text.

The need is real in this suite. CommonTests calls Utils.PostSubmit with a third argument of 5000, which is probably a timeout in milliseconds, but the peer answers immediately. Such a call shows that the overload sends its body, and it says nothing about what happens when the time runs out. Testing that needs a peer that has received the request and is deliberately silent.

The obvious workaround is to sleep inside Reply, and it goes wrong in two ways. Reply runs before the request is queued, so Next cannot return the request until the sleep is over. The sleep also occupies the loop itself, so a second request is not read in the meantime. A delay therefore belongs after Requests.Add and outside the loop's own sequence.

A second weakness shows up as soon as clients give up. The write and the Close stand directly in the loop body with no catch around them. If the connection is gone and the write throws, the exception leaves the loop and the recorder serves nothing more. A later call to Next would then wait its full 20 seconds for a request that nobody reads. A slow peer makes disconnected clients the normal case, so this has to be handled together with the delay.

I add a public field, ReplyDelay, next to Reply, with TimeSpan.Zero as its default. I prefer this to widening the tuple that Reply returns, because the existing tests assign lambdas returning Tuple.Create with a status and a string, and those must keep compiling. The loop reads the field after Reply has returned, so a test that wants different delays per request can set it from inside its Reply delegate. No second delegate is needed for that.

The write moves into an async method, SendAnswer, which the loop calls without awaiting. Awaiting it would be simpler, but then one held answer would block every later request, which is the same stall as sleeping in Reply. With a zero delay the method never reaches an await that suspends, so the response is written and closed before the call returns to the loop. Default behaviour therefore keeps its order: queue first, then write, then accept the next request. The status code and the encoding of the text stay in the loop, so an invalid answer from Reply still fails there and not inside the new method.

Take a client that gives up after 500 ms and a wish for a two-second answer. With the present lines the test sleeps two seconds in Reply. The client fails at 500 ms, the request is queued only at about two seconds, and the write then goes to a closed connection and may end the loop. With ReplyDelay set to two seconds, the request is queued as soon as Reply returns, so Next can hand it over while the client is still waiting. The late write may still fail, but SendAnswer catches that and the loop has long since moved on. With ReplyDelay left at zero, a Reply of 200 and "ok" is sent immediately, as it is now.

For a timeout test the exact length of the delay is noise, so I also let Timeout.InfiniteTimeSpan mean "never answer". Task.Delay already accepts that value, which is why the check compares with TimeSpan.Zero for inequality instead of asking whether the delay is positive. Any other negative value makes Task.Delay throw, and the catch then drops the connection. That is acceptable for a test helper, since the client fails at once instead of getting a misleading success.

An indefinite delay needs a way to end, and Dispose is the natural one. A CancellationTokenSource named closing is cancelled before the listener is closed, which wakes every pending Task.Delay. SendAnswer then lands in its catch and aborts the response without sending anything. If a request arrives while Dispose is running, its token is already cancelled, so it cannot be left waiting. I do not dispose the source itself, because the loop may still read its token at that moment, and cancelling it twice is harmless if Dispose is called again.

The catch in SendAnswer is deliberately bare. A failed write can surface as different exception types depending on the platform's listener, and a cancelled delay is yet another type, but the right response is the same for all of them: abort the response and leave the loop alone. The one visible difference with the default delay is that a client that disconnects early no longer stops the recorder. I see no test that could sensibly depend on the old outcome.

Tests should pin down three things. With an infinite delay and a short client timeout, the client call fails while Next still returns the request. After that, with the delay back at zero, a second call to the same recorder succeeds and is recorded. Finally, disposing the recorder while an answer is held should return promptly, and the waiting client should get an error instead of running into its own timeout.

@@ -2,8 +2,10 @@
  * Runs a loopback HTTP server on a free port for tests. A background loop accepts each request and
  * copies its method, raw URL, content type, headers and body into a Request. It then asks the
  * replaceable Reply delegate for a status code and text, queues the Request and writes the answer
- * back. Tests take queued requests in arrival order through Next, which waits up to 20 seconds.
- * Dispose closes the listener, and that ends the loop.
+ * back. A test can set ReplyDelay to hold answers back, for example to run a client into its timeout.
+ * The loop goes on accepting requests while an answer is held back. Tests take queued requests in
+ * arrival order through Next, which waits up to 20 seconds. Dispose drops the answers that are still
+ * held back and closes the listener, and that ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SmartQC.Tests
@@ -40,12 +43,24 @@
         }
 
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Cancelled by Dispose to wake the answers that are still held back. It is never disposed
+        /// itself, because the loop may still read its token while Dispose runs.
+        /// </summary>
+        private readonly CancellationTokenSource closing = new CancellationTokenSource();
         public readonly BlockingCollection<Request> Requests = new BlockingCollection<Request>();
         /// <summary>
         /// Replace this before the client sends a request. It is called on the listener's
         /// background task.
         /// </summary>
         public Func<Request, Tuple<int, string>> Reply = r => Tuple.Create(200, "ok");
+        /// <summary>
+        /// How long an answer is held back after its request has been queued. Zero, the default,
+        /// answers at once. Timeout.InfiniteTimeSpan never answers, and the client waits until it
+        /// gives up or the recorder is disposed. The value is read once per request, after Reply
+        /// has returned, so Reply may set it for the request at hand.
+        /// </summary>
+        public TimeSpan ReplyDelay = TimeSpan.Zero;
         public string BaseUrl { get; }
 
         public HttpRecorder()
@@ -82,8 +97,10 @@
                 Requests.Add(req);
                 ctx.Response.StatusCode = answer.Item1;
                 byte[] bytes = Encoding.UTF8.GetBytes(answer.Item2);
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                // Not awaited, so that an answer held back does not block the next request. With a
+                // zero delay SendAnswer never suspends, and the response is written before it
+                // returns.
+                var pending = SendAnswer(ctx.Response, bytes, ReplyDelay);
             }
         }
 
@@ -94,6 +111,33 @@
             return r;
         }
 
-        public void Dispose() { listener.Close(); }
+        /// <summary>
+        /// Waits for the delay, then writes the answer. A failure here concerns one client only and
+        /// does not reach the loop.
+        /// </summary>
+        private async Task SendAnswer(HttpListenerResponse response, byte[] bytes, TimeSpan delay)
+        {
+            try
+            {
+                // Compared with != because Timeout.InfiniteTimeSpan is negative.
+                if (delay != TimeSpan.Zero) await Task.Delay(delay, closing.Token);
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
+            }
+            catch
+            {
+                // Either the client has gone away or Dispose has cancelled the delay. No answer can
+                // be delivered any more, so the connection is dropped.
+                response.Abort();
+            }
+        }
+
+        public void Dispose()
+        {
+            // Cancel before closing, so that held answers are told to give up while the listener
+            // is still open.
+            closing.Cancel();
+            listener.Close();
+        }
     }
 }
